When the row refuses an amount typed into a standard currency column, the cell stays open, but the refused amount may already be in the row. Typing the starting amount back then closes the cell as if nothing had changed, and pressing Escape doesn't put the starting amount back either, so the row can silently keep a price it rejected.

After a refusal, both retyping the starting amount and cancelling should write that amount back to the row. A retyped amount must still pass validation before the cell closes. CellValueChanged should stay silent in both cases, and edits that were never refused should behave as they do now.

The weak point is the condition in CommitCellEdit. After UpdateValue the method reads the box's Value, and it pushes to the source only when that Value differs from _originalValue, which PrepareCellForEdit captured when the edit began. This holds only if the source still has the captured amount whenever the two are equal. Once a commit has failed, that is no longer certain.

A commit fails when Validation.GetHasError is true after UpdateSource. WPF can reach that state in more than one way. A validation rule that runs on the raw or converted value stops the write, so the source keeps its old amount. A binding that validates through IDataErrorInfo writes the property first and then asks the object for an error, so the refused amount is already in the row when the error appears. The column receives its Binding from outside and can't tell which kind it has.

Take a row whose amount is 10 and which rejects negatives through IDataErrorInfo. The edit starts with _originalValue at 10. The user enters -5, Equals(-5, 10) is false, UpdateSource writes -5, the error appears, and the method returns false. The user then types 10 again. Equals(10, 10) is true, the whole block is skipped, and isCommitted keeps its initial true. The cell closes normally while the row holds -5.

Escape has the same gap. The column has no cancel handling of its own, so cancelling falls to the inherited behaviour. For a WPF column that means refreshing the target from the source, which in this example reads back -5. If the row object supports IEditableObject, cancelling the whole row may repair it later, but cancelling just the cell should not depend on that.

What is missing is one extra fact about the edit: whether the last amount it pushed was refused. With that recorded beside the starting value, the commit check becomes "the amount differs from the start, or the previous push was refused". In the example the second commit now pushes 10, the error clears, and the row is back at 10.

I could drop the comparison and always push. That would also fix the retyped case, but every visit to a cell that ends without a change would then run the property setter, and on an order line that setter may recalculate totals. The comparison is there to avoid that, so I keep it and widen it only after a refusal.

Replacing the captured value with the last refused one would be another short fix. That loses the amount the user started from, and cancelling needs exactly that amount. It would also make the return to 10 look like a change and raise CellValueChanged for an edit with no net effect. Keeping the start value and the refused flag apart answers both questions: whether to write, and whether to announce.

I also move this state off the column. Today _originalValue is one field shared by every cell in the column, and adding a refused flag there would let one cell's failure influence the next cell's commit. A small private CurrencyCellEdit object held in a private attached property on the editing box ties the state to that box. A box that never went through PrepareCellForEdit gets a record whose starting value is null, which is also what the field holds before any edit has started.

The event needs care because the push condition and the announce condition now differ. CellValueChanged goes out only when the push is accepted and the amount differs from the start. Going 10, -5, 10 therefore raises nothing. Going 10, -5, 20 raises it once, on the accepted 20. A plain 10 to 20 still pushes, checks for an error and raises the event with the column as its source, and an untouched 10 still writes nothing and returns true.

For cancelling, I override CancelCellEdit and act only when the record says the last push was refused. It puts the starting value into the box, pushes it, and then calls the base method in every case. The inherited refresh then reads a source that already holds the starting amount. I use SetCurrentValue rather than a plain SetValue because it leaves the binding in place whatever its mode, and the push that follows needs that binding.

If a rule had blocked the write, the source never took the refused amount, so restoring it assigns the same value again. That costs one redundant setter call on a rare path. I accept it, since the column can't tell a blocked write from one that was written and then rejected. If no BindingExpression exists, the push is skipped and only the error state is read, as the commit does now.

There is one visible tightening. Suppose the starting amount is itself invalid, say -1 in that same row. Opening the cell and leaving it alone still closes without a write. But if the user enters -5, is refused, and then types -1 back, the amount is pushed and refused again, where it used to slip through. That seems right, because the user has just been told the row is in error, and Escape still closes the cell with -1 restored. The restoring push may report an error, but cancelling ignores that result.

The order, invoice and payment screens create this column with its parameterless constructor. That constructor stays the same, and handlers still receive a plain RoutedEventArgs from the same event, so those screens should need no changes. Whether any of them relies on a refused amount staying in the row after Escape is worth a quick check, though I think it unlikely.

Tests should use a row object that stores a negative amount and then reports an error for it. Starting from 10, they should commit -5 and see false, then commit 10 and see true, with the row at 10 and no CellValueChanged. A second case commits -5, cancels, and expects 10 in the row with no event. A third commits -5 and then 20 and expects exactly one event. The last opens a cell, commits without typing, and checks that the setter never ran, because that is what the comparison protects.

@@ -2,9 +2,11 @@
  * Defines a DataGrid column whose display and editing cells are both
  * LorraniaStandardCurrencyTextBox controls bound through ValueProperty. The DataGrid calls
  * GenerateElement for display, then GenerateEditingElement and PrepareCellForEdit when editing
- * starts, then CommitCellEdit. PrepareCellForEdit records the box's Value in _originalValue.
- * CommitCellEdit compares against that value to decide whether to push the value to the source and
- * raise the owning grid's CellValueChanged event.
+ * starts, then CommitCellEdit or CancelCellEdit. PrepareCellForEdit records the box's Value in a
+ * CurrencyCellEdit kept on the box. CommitCellEdit compares against that value to decide whether to
+ * push the value to the source and raise the owning grid's CellValueChanged event. When a push is
+ * refused by validation, the source may already hold the refused amount, so the next commit always
+ * pushes again and CancelCellEdit writes the starting value back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,10 +28,15 @@
         #region Data
 
         /// <summary>
-        /// Set by PrepareCellForEdit and read by CommitCellEdit. It is one field for the whole
-        /// column, so it holds whichever cell began editing last.
-        /// </summary>
-        private object _originalValue;
+        /// Holds the CurrencyCellEdit of an editing box. PrepareCellForEdit sets it, CommitCellEdit
+        /// and CancelCellEdit read it. It is stored on the box and not on the column, so a refused
+        /// amount in one cell has no effect on the edit of another cell.
+        /// </summary>
+        private static readonly DependencyProperty CellEditProperty = DependencyProperty.RegisterAttached(
+            "CellEdit",
+            typeof(CurrencyCellEdit),
+            typeof(LorraniaDataGridStandardCurrencyColumn),
+            new PropertyMetadata(null));
 
         #endregion
 
@@ -38,6 +45,82 @@
         public LorraniaDataGridStandardCurrencyColumn()
             : base()
         {
+        }
+
+        #endregion
+
+        #region Cell Edit
+
+        /// <summary>
+        /// What the column remembers about one edit of one cell: the value it started from, and
+        /// whether the last amount pushed to the source was refused.
+        /// </summary>
+        private sealed class CurrencyCellEdit
+        {
+            private readonly object _originalValue;
+            private bool _isRejected;
+
+            public CurrencyCellEdit(object originalValue)
+            {
+                this._originalValue = originalValue;
+            }
+
+            public object OriginalValue
+            {
+                get { return this._originalValue; }
+            }
+
+            /// <summary>
+            /// While this is true the source may hold the refused amount, because some kinds of
+            /// validation run only after the source has been written.
+            /// </summary>
+            public bool IsRejected
+            {
+                get { return this._isRejected; }
+                set { this._isRejected = value; }
+            }
+
+            /// <summary>
+            /// This is a value equality comparison against the starting value.
+            /// </summary>
+            public bool DiffersFrom(object value)
+            {
+                return !object.Equals(value, this._originalValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the edit recorded on the box. A box that did not go through PrepareCellForEdit
+        /// gets an edit that starts from null.
+        /// </summary>
+        private static CurrencyCellEdit GetCellEdit(LorraniaStandardCurrencyTextBox textBox)
+        {
+            CurrencyCellEdit cellEdit = textBox.GetValue(CellEditProperty) as CurrencyCellEdit;
+            if (cellEdit == null)
+            {
+                cellEdit = new CurrencyCellEdit(null);
+                textBox.SetValue(CellEditProperty, cellEdit);
+            }
+            return cellEdit;
+        }
+
+        /// <summary>
+        /// Pushes the box's Value to the source and records on the edit whether it was refused.
+        /// </summary>
+        /// <returns>
+        /// Returns true if the box has no validation error after the push.
+        /// </returns>
+        private static bool PushValueToSource(LorraniaStandardCurrencyTextBox textBox, CurrencyCellEdit cellEdit)
+        {
+            BindingExpression be = textBox.GetBindingExpression(LorraniaDecimalTextBox.ValueProperty);
+            if (be != null)
+            {
+                be.UpdateSource();
+            }
+
+            bool isAccepted = !Validation.GetHasError(textBox);
+            cellEdit.IsRejected = !isAccepted;
+            return isAccepted;
         }
 
         #endregion
@@ -123,7 +206,8 @@
         }
 
         /// <summary>
-        /// Gives focus to the box and records its Value for the commit check. It returns the text
+        /// Gives focus to the box and records its Value for the commit check and for restoring the
+        /// source when an edit is cancelled after a refused commit. It returns the text
         /// as it was before any keystroke replaced it; WPF's DataGrid passes this return value to
         /// CancelCellEdit when the edit is cancelled.
         /// </summary>
@@ -136,7 +220,7 @@
             {
                 lorraniaStandardCurrencyTextBox.Focus();
 
-                this._originalValue = lorraniaStandardCurrencyTextBox.Value;
+                lorraniaStandardCurrencyTextBox.SetValue(CellEditProperty, new CurrencyCellEdit(lorraniaStandardCurrencyTextBox.Value));
 
                 string originalText = lorraniaStandardCurrencyTextBox.Text;
                 TextCompositionEventArgs textCompositionArgs = editingEventArgs as TextCompositionEventArgs;
@@ -183,7 +267,30 @@
         }
 
         /// <summary>
-        /// Updates cell's TextBox bindings once the user commits his editing.
+        /// If the last commit of this edit was refused, the starting value is written back to the
+        /// source first, so that the base class does not refresh the box from a refused amount.
+        /// CellValueChanged is not raised, as the refused amount was never announced.
+        /// </summary>
+        protected override void CancelCellEdit(FrameworkElement editingElement, object uneditedValue)
+        {
+            LorraniaStandardCurrencyTextBox lorraniaStandardCurrencyTextBox = editingElement as LorraniaStandardCurrencyTextBox;
+            if (lorraniaStandardCurrencyTextBox != null)
+            {
+                CurrencyCellEdit cellEdit = GetCellEdit(lorraniaStandardCurrencyTextBox);
+                if (cellEdit.IsRejected)
+                {
+                    // SetCurrentValue keeps the binding on ValueProperty, which the push needs.
+                    lorraniaStandardCurrencyTextBox.SetCurrentValue(LorraniaDecimalTextBox.ValueProperty, cellEdit.OriginalValue);
+                    PushValueToSource(lorraniaStandardCurrencyTextBox, cellEdit);
+                }
+            }
+
+            base.CancelCellEdit(editingElement, uneditedValue);
+        }
+
+        /// <summary>
+        /// Updates cell's TextBox bindings once the user commits his editing. After a refused
+        /// commit the bindings are updated even if the user went back to the starting value.
         /// </summary>
         /// <param name="editingElement"></param>
         /// <returns>
@@ -200,21 +307,18 @@
                 // pushed, so both use the value as it stands after that call.
                 lorraniaStandardCurrencyTextBox.UpdateValue();
                 object targetValue = lorraniaStandardCurrencyTextBox.Value;
-                // This is a value equality comparison against the Value captured in PrepareCellForEdit.
-                // When it finds no difference, nothing is written and the result stays true.
-                if (!object.Equals(targetValue, this._originalValue))
+                CurrencyCellEdit cellEdit = GetCellEdit(lorraniaStandardCurrencyTextBox);
+                bool isChanged = cellEdit.DiffersFrom(targetValue);
+                // When the value is the starting one and no earlier push was refused, nothing is
+                // written and the result stays true.
+                if (isChanged || cellEdit.IsRejected)
                 {
-                    BindingExpression be = lorraniaStandardCurrencyTextBox.GetBindingExpression(LorraniaDecimalTextBox.ValueProperty);
-                    if (be != null)
-                    {
-                        be.UpdateSource();
-                    }
-
                     // A validation error raised by the source update makes the commit fail, and no
                     // change event is raised.
-                    isCommitted = !Validation.GetHasError(lorraniaStandardCurrencyTextBox);
-                    
-                    if (isCommitted)
+                    isCommitted = PushValueToSource(lorraniaStandardCurrencyTextBox, cellEdit);
+
+                    // Going back to the starting value after a refusal is not a change.
+                    if (isCommitted && isChanged)
                     {
                         // The owner is cast to LorraniaDataGrid and the grid raises
                         // CellValueChanged with this column as the source.
